On the usage-frequency step, the answer the page holds can disagree with the option the user sees selected. Deselecting any option wipes the answer, even when the answer already belongs to a different option, so a fresh choice can be lost. A stored answer that matches none of the four options still lights up the continue button and can be submitted, although nothing is highlighted. Deselecting an option should withdraw only that option's own answer, and continuing should look and be available only when the answer is one of the options offered. The options, their wording and their values stay as they are.

The page keeps one piece of state, UsePlan, and shows it in two ways: through the highlighted option and through the colors of the continue button. Both should tell the same story. Reading the present lines, I find two ways in which they drift apart, and both come from the code never asking whether the value it handles belongs to a particular option.

The first is in AddUsePlan. When add is true, an int value is stored. When add is false, UsePlan becomes null without the value being looked at, and the comment there says so openly: deselecting clears UsePlan whichever value is passed. That is only right if the option being deselected is the one that currently holds the answer.

Take a user who has "2-3x per week" selected, so UsePlan is 1, and who then taps "4-5x per week". If the select arrives first, UsePlan becomes 2. If the deselect for value 1 follows, the present else branch sets UsePlan to null. The option for 2 looks chosen, the continue button goes grey, and Continue does nothing, because its HasValue test fails. The user has answered and the page behaves as if they had not.

Whether this sequence occurs depends on the order in which the button control reports the two changes, which I still have to check there. I don't want the view model to rely on that order in any case. With the new check, the deselect for 1 compares against 2, finds no match and leaves the answer alone. In the opposite order, the deselect for 1 clears UsePlan and the select then stores 2. Both orders end at 2.

Deselecting the option that does hold the answer must still clear it. With UsePlan at 2 and a deselect for 2, the comparison matches and UsePlan becomes null, exactly as now. So a user can still withdraw an answer without choosing another, and the continue button returns to its grey look.

One small consequence is worth stating. A deselect carrying something other than an int clears UsePlan today and will be ignored afterwards, just as a select with such a value already is. The options built here all carry int values, so no option of this page is affected. A value that identifies no option has no answer to withdraw, so treating both directions alike seems the honest reading.

The second gap is the meaning of "has an answer". The two color rules and Continue all use HasValue, while preselection compares UsePlan with 0, 1, 2 and 3. Those are different questions. For null they agree, and for 0 to 3 they agree, but for any other number they do not.

Suppose the loaded UsePlan is 4. All four StartSelected comparisons are false, so nothing is highlighted. Yet HasValue is true, so the button takes PrimaryMain and TextLightPrimary, and Continue goes on to record a questionnaire answer the user cannot see on the page. Under the new rule 4 is not an offered answer: the button keeps NeutralsGray1 and TextDarkQuaternary, and Continue does nothing until an option is picked. With a loaded value of 1, the second option is preselected and the button is lit, before and after.

To make the rule impossible to state in two ways, I want the offered options to live in one place. Today the four entries are written out by hand, each repeating its number in Value and again in StartSelected. An ordered list of the labels, where the position is the stored value, gives the buttons their text, value and preselection, and its length gives the upper bound for a valid answer. I could instead test for 0 to 3 with literal bounds, but then a fifth option added later would be shown and still refused by Continue. The price is that the order of the labels now carries meaning, so the comment beside them has to say that reordering changes what stored answers mean.

I considered setting UsePlan to null when an unknown value arrives with the questionnaire info. That would make the HasValue tests correct with less code. But it would discard a stored value merely because the page was opened, and other code that reads the inherited property could then see the loss. Treating the value as unanswered for display and for continuing, while leaving it untouched until the user picks something, is the gentler choice.

The check itself takes a nullable int, and the comparisons against the bounds are false for null, so no separate null branch is needed. Negative numbers fail the lower bound and 4 fails the upper one. In the constructor both colors can derive from a single answered-or-not sequence, so the background and the text cannot follow different rules. The color names and the two bound properties are unaffected; only the condition that selects between them changes.

I leave the timing of the list alone. The comment under the list says it is built only on the first GotQuestionnaireInfo, and that is a deliberate choice with its own trade-offs, separate from what counts as an answer. Several comments do become false, though: the overview of how clearing works, the note about the grey color applying while UsePlan is null, the one on preselection, and the ones in Continue and AddUsePlan. They need to describe the new behavior, or the next reader will restore the old one.

Tests should pin the sequences rather than the helper. Selecting 1, selecting 2 and deselecting 1 must leave 2; selecting 1, deselecting 1 and selecting 2 must also leave 2; selecting 2 and deselecting 2 must leave null. For loaded values, null, -1 and 4 should give the grey colors, no preselected option and no submission from Continue, while 0 and 3 should each preselect their own option and allow it. A last check should compare the four texts and values with today's, since those numbers are what stored answers rest on.

@@ -2,8 +2,9 @@
  * Drives one questionnaire step that asks how often the user will use the device, and keeps the
  * answer in the inherited UsePlan. The four answer buttons are built once, when
  * GotQuestionnaireInfo is raised, so their preselection reflects whatever UsePlan holds at that
- * moment. Selecting a button sets UsePlan and clearing one sets it to null, which recolors the
- * continue button. Continue records analytics and submits only when an answer exists. Skipping
+ * moment. Selecting a button sets UsePlan, and clearing the button that holds the answer sets it
+ * to null, which recolors the continue button. Continue records analytics and submits only when
+ * UsePlan is one of the offered answers. Skipping
  * goes straight to the goals step, or first shows a popup whose advance command performs the same
  * skip.
  */
@@ -29,6 +30,10 @@
         List<ButtonValue> buttonList;
         bool showPopup;
 
+        // The offered answers in display order. The position of a label is the value stored in
+        // UsePlan, so reordering the labels would change the meaning of stored answers.
+        static readonly string[] planLabels = { "1x per week", "2-3x per week", "4-5x per week", "6+ per week" };
+
         readonly ObservableAsPropertyHelper<string> continueColor;
         readonly ObservableAsPropertyHelper<string> continueTextColor;
 
@@ -41,19 +46,20 @@
             PopupAdvanceCommand = ReactiveCommand.CreateFromTask(SkipToNextQuestion);
             PopupDeclineCommand = ReactiveCommand.Create(() => { ShowPopup = false; });
 
-            // Continue looks greyed out while UsePlan is null and switches to primary colors once
-            // any answer is chosen; continueTextColor follows the same rule.
-            continueColor = this.WhenAnyValue(x => x.UsePlan)
-                                     .Select(plan => !plan.HasValue
-                                                     ? DarkTheme.GetColorByName("NeutralsGray1")
-                                                     : DarkTheme.GetColorByName("PrimaryMain"))
+            // Continue looks greyed out until UsePlan holds one of the offered answers, and then
+            // switches to primary colors; continueTextColor follows the same rule.
+            var hasAnswer = this.WhenAnyValue(x => x.UsePlan)
+                                .Select(plan => IsOfferedPlan(plan));
+
+            continueColor = hasAnswer.Select(answered => answered
+                                                         ? DarkTheme.GetColorByName("PrimaryMain")
+                                                         : DarkTheme.GetColorByName("NeutralsGray1"))
                                      .ToProperty(this, nameof(ContinueColor));
 
-            continueTextColor = this.WhenAnyValue(x => x.UsePlan)
-                                        .Select(plan => !plan.HasValue
-                                                        ? DarkTheme.GetColorByName("TextDarkQuaternary")
-                                                        : DarkTheme.GetColorByName("TextLightPrimary"))
-                                        .ToProperty(this, nameof(ContinueTextColor));
+            continueTextColor = hasAnswer.Select(answered => answered
+                                                             ? DarkTheme.GetColorByName("TextLightPrimary")
+                                                             : DarkTheme.GetColorByName("TextDarkQuaternary"))
+                                         .ToProperty(this, nameof(ContinueTextColor));
 
             // Waiting for the questionnaire info lets StartSelected compare against the loaded
             // UsePlan instead of an unset one.
@@ -63,34 +69,15 @@
         void QuestionnairePresets(object sender, QuestionnaireInfo args)
         {
             // Values 0 to 3 map to the four frequency bands, so a stored UsePlan of 1 preselects
-            // "2-3x per week" and a null UsePlan preselects none.
-            ButtonList = new()
-            {
-                new ButtonValue()
+            // "2-3x per week". A null UsePlan, or one outside the offered values, preselects none.
+            ButtonList = planLabels
+                .Select((label, plan) => new ButtonValue()
                 {
-                    Text = "1x per week",
-                    Value = 0,
-                    StartSelected = UsePlan == 0,
-                },
-                new ButtonValue()
-                {
-                    Text = "2-3x per week",
-                    Value = 1,
-                    StartSelected = UsePlan == 1,
-                },
-                new ButtonValue()
-                {
-                    Text = "4-5x per week",
-                    Value = 2,
-                    StartSelected = UsePlan == 2,
-                },
-                new ButtonValue()
-                {
-                    Text = "6+ per week",
-                    Value = 3,
-                    StartSelected = UsePlan == 3
-                }
-            };
+                    Text = label,
+                    Value = plan,
+                    StartSelected = UsePlan == plan,
+                })
+                .ToList();
 
             // The handler removes itself, so the list is built only on the first
             // GotQuestionnaireInfo and later events leave the current buttons alone.
@@ -132,9 +119,9 @@
         {
             await Task.CompletedTask;
 
-            // With no answer, Continue does nothing; the grey color is only a visual hint, and the
-            // command itself stays enabled.
-            if (UsePlan.HasValue)
+            // Without one of the offered answers, Continue does nothing; the grey color is only a
+            // visual hint, and the command itself stays enabled.
+            if (IsOfferedPlan(UsePlan))
             {
                 Analytics.AnalyticsClient.SubmitQuestionnaire(
                     QuestionnaireViewsEnum.Questionnaire_UsePlan.ToString(),
@@ -166,16 +153,26 @@
             await base.SkipHit();
         }
 
+        /// <summary>
+        /// True when the plan belongs to one of the buttons; false for null and for stored values
+        /// that no button stands for.
+        /// </summary>
+        static bool IsOfferedPlan(int? plan)
+        {
+            return plan >= 0 && plan < planLabels.Length;
+        }
+
         void AddUsePlan(object value, bool add)
         {
-            // Deselecting clears UsePlan whichever value is passed; selecting stores only int
-            // values, so a non-int value leaves UsePlan unchanged.
+            // Buttons carry int values, so any other value leaves UsePlan unchanged.
+            if (!(value is int PlanValue))
+                return;
+
+            // Deselecting clears UsePlan only if that button still holds the answer, so a
+            // deselect that arrives after another button was selected keeps the new answer.
             if (add)
-            {
-                if (value is int PlanValue)
-                    UsePlan = PlanValue;
-            }
-            else
+                UsePlan = PlanValue;
+            else if (UsePlan == PlanValue)
                 UsePlan = null;
         }
 
